Saving page file settings is not atomic. The save first deletes entries that are no longer wanted and then writes the remaining ones one at a time through WMI. If any of those steps fails, for example because a write is rejected or access is denied, the machine keeps whatever mix of old and new settings existed at that moment. The user still gets an error, but the configuration left behind is one they never chose. Saving should be all or nothing: when a save fails, the settings in place before the call should be put back, and then the same error should still reach the caller.

SetPropertyValues reads the current settings and then changes them in several independent WMI calls. When the new list is empty, it calls SetAllDrivesToAutomaticPagefileSize and returns. Otherwise it first deletes each current entry that the new list does not contain. It then walks the new list, calling AddOrModifyEntry for drives that have a page file and DeleteEntryForDrive for drives that do not. Nothing ties these calls together. Each Delete and each Put takes effect as soon as it runs, and an exception from any of them leaves the method with the earlier calls already applied.

The order makes this worse. Removals of drives missing from the new list happen before any write. Suppose the current settings are C:\pagefile.sys at 1024/2048 and D:\pagefile.sys at 512/1024, and the new list keeps only C: at 4096/8192. Today D: is deleted first. If the Put for C: then throws, the machine ends up with only C: at 1024/2048. That is neither the old configuration nor the new one. The exception reaches MainForm, which calls SetPropertyValues with its edited list, but nothing on the machine says what actually stuck.

I want the save to be all or nothing from the caller's point of view. The code already suggests the tool for this: it reads the current state before changing anything. But it reads that state through GetPropertyValues into PagefileInfo objects, and those are not a safe basis for undoing. GetPropertyValues swallows a ManagementException during enumeration and returns whatever it collected, possibly nothing. A silently truncated list is acceptable for deciding what to delete, but restoring from it could drop real entries. PagefileInfo is also a view built for the UI, with a callback involved, and writing it back goes through AddOrModifyEntry. That path rebuilds the name from DriveRoot and depends on HasPageFile, which I would have to trust matches what was stored.

So I take a separate raw copy straight from WMI before anything else happens. A small private nested class, PagefileSettingSnapshot, holds the Name string and the InitialSize and MaximumSize values exactly as the ManagementObject returns them. I keep them as object so they can be assigned back through the same indexer without any conversion. The name is copied verbatim, so whatever form the system stored it in is what gets written back. The new TakeSnapshot method does not catch anything. If the copy cannot be made completely, the exception leaves SetPropertyValues before a single entry has been touched, and that is the right outcome.

For the structure, I considered wrapping the existing body in a try block in place, but that means reindenting the whole method for no real gain. Instead, SetPropertyValues becomes a thin wrapper that does four things in order. It takes the snapshot. It calls GetPropertyValues exactly as before. It runs the unchanged body, now moved into a private static ApplyPropertyValues that receives the new list and the current list. If anything in there throws, it calls RestoreSnapshot and rethrows with a bare throw. GetPropertyValues stays outside the try on purpose: it only reads, so a failure there has changed nothing and needs no restore.

The body keeps its early return for the empty list, its Contains-based removal loop and its per-entry add or delete. Its comments stay true because the lines they describe are the same.

Restoring has to undo both kinds of change. Deletions are undone by writing the old entries back. But a failed save may also have created an entry for a drive that had none before, and that entry has to go. RestoreSnapshot therefore first calls SetAllDrivesToAutomaticPagefileSize to clear every entry, then writes each snapshot entry back with its original name and sizes. After that, the stored set is exactly the snapshot, whatever the failed save managed to do.

Writing an entry back needs the same CreateInstance-then-Put sequence that AddOrModifyEntry uses today. I move that sequence into a private static WriteEntry taking a name and the two sizes as object. AddOrModifyEntry becomes a one-line call passing Path.Combine(entry.DriveRoot, "pagefile.sys"), entry.InitialSize and entry.MaximumSize. The values still end up in the indexer boxed exactly as before, so AddOrModifyEntry behaves identically for its public callers. The comment about writing sizes without a range check stays next to the place where PagefileInfo sizes are passed in. The comment about CreateInstance and Put moves with the code it describes.

The hardest case is a restore that fails too. The usual reason a save fails, such as missing rights or a WMI error, may well hit the restore as well. If RestoreSnapshot let its own exception escape, that exception would replace the original, and the caller would see a different exception type than today. So the restore is best effort. The delete-all step sits in its own try, and each write-back sits in its own try, so one failing write does not stop the others. Put creates or overwrites, so writing back entries that a partial delete left in place is harmless. Failures inside the restore are ignored, and the original exception is always what propagates. The type and message of what SetPropertyValues throws are therefore the same as today. The only new behaviour a caller notices is that, before the exception arrives, the previous settings have been written back as far as the system allows.

Running the earlier example through the new code: the snapshot holds C:\pagefile.sys 1024/2048 and D:\pagefile.sys 512/1024. ApplyPropertyValues deletes D:, then the Put for C: throws. RestoreSnapshot deletes all entries, writes C: at 1024/2048 and D: at 512/1024 back, and the original exception is rethrown. The machine is back to exactly what it had before the call. On a successful save, the only extra work is one more WMI query at the start. The calls made against the settings, and their order, are the same as today.

The empty-list path benefits too. Today, if SetAllDrivesToAutomaticPagefileSize throws after deleting some entries, the rest are gone with no way back. Now that call runs inside ApplyPropertyValues, so a failure there is restored from the snapshot in the same way.

I catch Exception rather than only ManagementException in the wrapper. A denied COM call can surface as UnauthorizedAccessException, and the Contains and equality calls inside the body are not WMI calls at all. Because the catch always ends in a bare throw, catching broadly does not hide anything. It only guarantees the restore runs. GetPropertyValues, DeleteEntryForDrive and SetAllDrivesToAutomaticPagefileSize keep their signatures and behaviour, and both lines MainForm uses compile and behave as before.

A test should pin down four things. First, a save that fails on its last write leaves the entry set equal to the one read beforehand, including an entry that the save had already deleted. Second, an entry the failed save created for a previously unconfigured drive is gone afterwards. Third, the exception the caller sees is the original one, not one raised during the restore. Fourth, a successful save produces the same final entries as before.

@@ -16,6 +16,16 @@
         private const string _wmiClassName = "Win32_PageFileSetting";
         private const string _wmiGetInstancesQuery = "SELECT * FROM Win32_PageFileSetting";
         private const string _wmiNameSpace = "root\\cimv2";
+
+        /// <summary>
+        /// Raw copy of one Win32_PageFileSetting entry, taken before a change so it can be written back
+        /// </summary>
+        private class PagefileSettingSnapshot
+        {
+            public string Name;
+            public object InitialSize;
+            public object MaximumSize;
+        }
 
         /// <summary>
         /// Constructor
@@ -56,12 +66,41 @@
         /// <summary>
         /// Save a new list of page file settings
         /// </summary>
+        /// <remarks>
+        /// If any step of the change fails, the settings that were in place before the call are
+        /// written back before the exception is passed on to the caller.
+        /// </remarks>
         /// <param name="newPagefileSettings">New page file settings</param>
+        /// <param name="action">Callback function for display to the user</param>
         public void SetPropertyValues(ReadOnlyCollection<PagefileInfo> newPagefileSettings, PagefileInfo.AskForAllAutomaticSelectionDelegate action)
         {
+            // The raw entries are copied first, straight from WMI, so a half-applied change can
+            // be undone even when the PagefileInfo view of them is incomplete.
+            List<PagefileSettingSnapshot> snapshot = TakeSnapshot();
+
             // The current settings are read before any change, so entries that have disappeared
             // from the new list can be found and deleted.
             ReadOnlyCollection<PagefileInfo> currentlyUsedPagefileSettings = GetPropertyValues(action);
+
+            try
+            {
+                ApplyPropertyValues(newPagefileSettings, currentlyUsedPagefileSettings);
+            }
+            catch (Exception)
+            {
+                // Put the previous settings back, then pass on the original exception unchanged.
+                RestoreSnapshot(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete and write entries so that the stored settings match the new list
+        /// </summary>
+        /// <param name="newPagefileSettings">New page file settings</param>
+        /// <param name="currentlyUsedPagefileSettings">Settings in place before the change</param>
+        private static void ApplyPropertyValues(ReadOnlyCollection<PagefileInfo> newPagefileSettings, ReadOnlyCollection<PagefileInfo> currentlyUsedPagefileSettings)
+        {
 
             // If there is no new values, all drives should be autmatic
             if (newPagefileSettings.Count == 0)
@@ -100,6 +139,18 @@
         /// <param name="entry">Win32_Pagefile property information</param>
         public static void AddOrModifyEntry(PagefileInfo entry)
         {
+            // The sizes are written exactly as they stand in the entry, with no range check here.
+            WriteEntry(Path.Combine(entry.DriveRoot, "pagefile.sys"), entry.InitialSize, entry.MaximumSize);
+        }
+
+        /// <summary>
+        /// Write one Win32_PageFileSetting entry with the given name and sizes
+        /// </summary>
+        /// <param name="name">Full page file name, used as the entry key</param>
+        /// <param name="initialSize">Initial size value as stored by WMI</param>
+        /// <param name="maximumSize">Maximum size value as stored by WMI</param>
+        private static void WriteEntry(string name, object initialSize, object maximumSize)
+        {
             ManagementClass pagefileClass = new ManagementClass(_wmiNameSpace, _wmiClassName, null);
 
             // CreateInstance followed by Put writes the entry for this Name, whether or not one
@@ -107,10 +158,9 @@
             ManagementObject pagefileObject = pagefileClass.CreateInstance();
             
             // Add parameter values
-            pagefileObject["Name"] = Path.Combine(entry.DriveRoot, "pagefile.sys");
-            // The sizes are written exactly as they stand in the entry, with no range check here.
-            pagefileObject["InitialSize"] = entry.InitialSize;
-            pagefileObject["MaximumSize"] = entry.MaximumSize;
+            pagefileObject["Name"] = name;
+            pagefileObject["InitialSize"] = initialSize;
+            pagefileObject["MaximumSize"] = maximumSize;
 
             pagefileObject.Put();
         }
@@ -142,5 +192,55 @@
             foreach (ManagementObject mo in moc)
                 mo.Delete();
         }
+
+        /// <summary>
+        /// Copy every Win32_PageFileSetting entry as it is stored right now
+        /// </summary>
+        /// <returns>Raw name and size values of all entries</returns>
+        private static List<PagefileSettingSnapshot> TakeSnapshot()
+        {
+            List<PagefileSettingSnapshot> snapshot = new List<PagefileSettingSnapshot>();
+
+            // Unlike GetPropertyValues, a failure here is passed on: without a complete copy
+            // nothing may be changed.
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(_wmiGetInstancesQuery))
+            using (ManagementObjectCollection moc = mos.Get())
+            foreach (ManagementObject mo in moc)
+            {
+                PagefileSettingSnapshot s = new PagefileSettingSnapshot();
+                s.Name = mo["Name"].ToString();
+                s.InitialSize = mo["InitialSize"];
+                s.MaximumSize = mo["MaximumSize"];
+                snapshot.Add(s);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Make the stored entries match a snapshot again, as far as the system allows
+        /// </summary>
+        /// <param name="snapshot">Entries copied before the failed change</param>
+        private static void RestoreSnapshot(List<PagefileSettingSnapshot> snapshot)
+        {
+            // Entries the failed change may have created for other drives are cleared first.
+            // Failures during the restore are ignored so the original exception is not hidden.
+            try
+            {
+                SetAllDrivesToAutomaticPagefileSize();
+            }
+            catch (Exception)
+                { }
+
+            foreach (PagefileSettingSnapshot s in snapshot)
+            {
+                try
+                {
+                    WriteEntry(s.Name, s.InitialSize, s.MaximumSize);
+                }
+                catch (Exception)
+                    { }
+            }
+        }
     }
 }
